Messages meant for the user disappear on Linux and macOS. DisplayMessage only acts on Windows, so a program stops or refuses to continue with no explanation. The program's own attributed dialog is also passed over, on any platform, as soon as one unrelated type or attribute in the assembly fails to load.

Off Windows, a message should appear in a desktop dialog that names the program and waits until it is dismissed. If no dialog can be confirmed, the text should go to standard error. One unloadable type must not hide the program's own dialog. The Windows message box stays as it is.

DisplayMessage has one real action, the call to HlKeC3BA1U, and that call sits behind a check for Windows. On every other platform the method returns having done nothing, and its own comment says so. ShowMessage uses it as the last resort, so a Linux or macOS user gets no window, no console text and no error. The rest of the program hands ShowMessage a single string and takes nothing back, so no caller can find out that the text was lost.

The second weakness is in the search for the program's own dialog. ShowMessage calls GetTypes on the assembly and reads the custom attributes of each type, all inside one try whose catch is empty. GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, and GetCustomAttributes can throw when an attribute's assembly is missing. In both cases the whole search ends and the code falls through to DisplayMessage. Off Windows this is probably the more common route, because a type built on a Windows-only desktop library is a natural candidate for failing to load there.

The two problems compound each other. A maintainer who supplies an attributed class with ShowDialogBox to cover Linux can still see nothing, because an unrelated type breaks the search and the fallback is silent. I therefore treat them as one piece of work: a message handed to these methods should reach the user by the best route available. Mending only the fallback would leave the preferred dialog fragile, and mending only the search would help nobody who has not written such a class.

For the search I keep the loop, the attribute name and the invocation exactly as they are, and change only where the types and attributes come from. ReflectionTypeLoadException carries the types that did load in its Types array, with null in place of those that failed. I take that array without the nulls. A type whose attributes cannot be read is treated as having none, so it is skipped and the search moves on. The first match still wins, and a handler that throws still leads to the fallback.

For the fallback, the simplest answer would be to write to standard error on every non-Windows system. That is right for a server or a terminal session, but a program started from a desktop icon usually has no visible console, so the text would still be lost for many people. A managed UI toolkit would solve that at the price of a heavy dependency for one message box. Starting the dialog tool the desktop already provides needs only the standard library, and standard error remains for the cases where that fails.

On macOS I use osascript at its fixed system path. The message must not be pasted into the script source, because a quotation mark in it would then change the script. The script instead declares a run handler and receives the title and the text as arguments. The title goes first on purpose: as far as I know, osascript stops looking for options at the first plain argument, so a message that begins with a dash is still taken as text.

On Linux and the remaining platforms I first look at DISPLAY and WAYLAND_DISPLAY. If both are empty there is no desktop to draw on, and starting a tool would only waste time. Otherwise I try zenity and, if it is not installed, kdialog. Zenity can read its text as markup and expands backslash escapes, so I turn markup off and double the backslashes. A zenity too old to know the no-markup option should exit with an error, and the message then goes to standard error.

The tools are looked up through PATH by hand and started by full path. Handing a bare name to Process.Start may let the runtime consider the working directory first, and a file that happens to be called zenity there should not be run. For the same reason, entries in PATH that are empty or relative are skipped.

Arguments need care as well. ProcessStartInfo has an ArgumentList on newer runtimes, but I cannot assume that every target framework of this project offers it, so I build the argument string and quote each item. A quotation mark gets a backslash in front, backslashes directly before a quotation mark are doubled, and so are those at the end. The text C:\dir\ on its own becomes "C:\dir\\". As a zenity text it is doubled first, giving "--text=C:\\dir\\\\", which the runtime splits back into one argument.

The exit code decides whether the dialog counts as shown. Zenity returns a non-zero code when it cannot open a window, but also when the user closes the window without pressing the button, and I cannot tell the two apart. I do not try a second tool after a failure, since that could show the same message twice on screen. I write the text to standard error instead. An occasional duplicate in a terminal is a small price for never losing the message.

Waiting for the tool to exit makes the call block until the user dismisses the dialog. Off Windows that is new, because the method used to return at once, but it is how a modal message box behaves, and code that exits right after the message needs it. The child's output is redirected and drained. Otherwise the reply that osascript prints would end up in the program's own standard output, and an unread pipe could in theory stall the child.

Take the message "Settings could not be read" in a program whose entry assembly is named Sample, on Linux with neither display variable set. Today DisplayMessage skips its only call and nothing appears anywhere. With the new code the desktop attempt returns false at once and standard error receives "Sample: Settings could not be read". With DISPLAY set and zenity installed, the same message opens a window titled Sample, and nothing is written to standard error if the button is pressed.

Failures must stay contained. Off Windows DisplayMessage could not throw before, and it may be called directly, so starting the tool, finding the title and writing to standard error each handle their own exceptions. A null message is treated as an empty text on the new route. The title comes from the entry assembly, or from the process name when there is none. On Windows the handle, the message, the empty string and the zero are passed exactly as before.

Tests should pin the quoting first, with plain text, an embedded quotation mark, a trailing backslash and an empty string. With both display variables cleared on Linux, a message should appear once on standard error with the program name in front. An assembly with one unloadable type and one attributed class should have ShowDialogBox called exactly once, and a ShowDialogBox that throws should still lead to the fallback. The macOS and desktop dialogs need a check by hand, including text with quotation marks, a leading dash and several lines.

@@ -7,11 +7,16 @@
  * non-Windows platforms that method derives every group from one machine identity string and keeps
  * the results in static fields. Both builders share the m_ConsumerClass lock and can answer from a
  * cached identifier through Um7eWpC37g.
+ * A user message goes to the program's own attributed dialog when there is one. Otherwise Windows
+ * uses HlKeC3BA1U, macOS uses osascript and other platforms use zenity or kdialog; when no dialog
+ * can be confirmed there, the text is written to standard error.
  */
 namespace DmLbZkqtswZ1c7Jmmd
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.NetworkInformation;
     using System.Reflection;
@@ -67,19 +72,128 @@
         }
 
         /// <summary>
-        /// This method displays a message window.
+        /// This method displays a message window and waits until it is dismissed. On platforms other
+        /// than Windows the text goes to standard error when no window can be confirmed.
         /// </summary>
         /// <param name="message">Message to display.</param>
         internal static void DisplayMessage(string message)
         {
-            // On non-Windows platforms the call is skipped and nothing is shown; on Windows
-            // HlKeC3BA1U receives a zero handle, the message, an empty string and 0.
+            // HlKeC3BA1U is used on Windows only; it receives a zero handle, the message, an empty
+            // string and 0.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
                 HlKeC3BA1U(IntPtr.Zero, message, "", 0);
-        }
-
-        /// <summary>
-        /// Displays a message.
+                return;
+            }
+
+            string title = GetMessageTitle();
+            string text = message ?? "";
+            // A dialog closed without its button looks the same as one that never opened, so the
+            // text may appear twice, but it is never lost.
+            if (!TryShowDesktopDialog(title, text))
+                WriteMessageToError(title, text);
+        }
+
+        /// <summary>
+        /// Shows a message with the dialog tool of the desktop on platforms other than Windows.
+        /// </summary>
+        /// <param name="title">Window title.</param>
+        /// <param name="text">Message to display.</param>
+        /// <returns>True if the dialog was shown and confirmed.</returns>
+        private static bool TryShowDesktopDialog(string title, string text)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // Title and text are passed as arguments, so nothing in them is read as script
+                // source. The title comes first so that a text starting with '-' is not taken for
+                // an option.
+                return TryRunDialog("/usr/bin/osascript",
+                    "-e", "on run argv",
+                    "-e", "display dialog (item 2 of argv) with title (item 1 of argv) buttons {\"OK\"} default button 1",
+                    "-e", "end run",
+                    title, text);
+            }
+
+            // Without a display there is no desktop to draw on.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) &&
+                string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+                return false;
+
+            string program = FindProgram("zenity");
+            if (program != null)
+            {
+                // zenity expands backslash escapes in its text, so each backslash is doubled.
+                return TryRunDialog(program, "--info", "--no-markup",
+                    "--title=" + title, "--text=" + text.Replace("\\", "\\\\"));
+            }
+
+            program = FindProgram("kdialog");
+            if (program != null)
+                return TryRunDialog(program, "--title", title, "--msgbox", text);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a dialog tool and waits until it is closed.
+        /// </summary>
+        /// <param name="program">Full path of the tool.</param>
+        /// <param name="arguments">Unquoted arguments.</param>
+        /// <returns>True if the tool ran and reported success.</returns>
+        private static bool TryRunDialog(string program, params string[] arguments)
+        {
+            try
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (string argument in arguments)
+                {
+                    if (line.Length > 0) line.Append(' ');
+                    line.Append(QuoteArgument(argument));
+                }
+
+                ProcessStartInfo info = new ProcessStartInfo(program, line.ToString());
+                info.UseShellExecute = false;
+                // The tool's own output is drained and dropped, so that it does not mix with the
+                // output of this program.
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                using (Process dialog = Process.Start(info))
+                {
+                    dialog.BeginOutputReadLine();
+                    dialog.BeginErrorReadLine();
+                    dialog.WaitForExit();
+                    return dialog.ExitCode == 0;
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Writes a message to standard error; a closed stream is ignored.
+        /// </summary>
+        private static void WriteMessageToError(string title, string text)
+        {
+            try { Console.Error.WriteLine(title + ": " + text); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Retrieves the program name that is shown with a message.
+        /// </summary>
+        private static string GetMessageTitle()
+        {
+            try
+            {
+                Assembly entry = Assembly.GetEntryAssembly();
+                if (entry != null)
+                    return entry.GetName().Name;
+                using (Process current = Process.GetCurrentProcess())
+                    return current.ProcessName;
+            }
+            catch (Exception) { return "Message"; }
+        }
+
+        /// <summary>
+        /// Displays a message in the program's own dialog, or through DisplayMessage if there is none.
         /// </summary>
         /// <param name="message">Message.</param>
         internal static void ShowMessage(string message)
@@ -92,10 +206,11 @@
                     // Searches the types of this class's own assembly for one carrying an
                     // attribute whose full type name equals the string below; the first match wins
                     // and the loops stop.
-                    Type[] types = typeof(R1yxkKZpBasGO7r3PE).Assembly.GetTypes();
+                    // Types and attributes that cannot be loaded are left out of the search.
+                    Type[] types = GetLoadableTypes(typeof(R1yxkKZpBasGO7r3PE).Assembly);
                     for (int i = 0; i < types.Length; i++)
                     {
-                        foreach (object o in types[i].GetCustomAttributes(false))
+                        foreach (object o in GetLoadableAttributes(types[i]))
                         {
                             if (o.GetType().FullName == "IntelliLock.DialogBoxAttribute")
                             {
@@ -111,12 +226,41 @@
                 }
                 catch (Exception) { }
 
-                // Reached when no attributed type exists, or when GetTypes or InvokeMember threw,
-                // since the inner catch falls through to this fallback.
+                // Reached when no attributed type could be found, or when InvokeMember threw, since
+                // the inner catch falls through to this fallback.
                 try { DisplayMessage(message); }
                 catch (Exception) { }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Retrieves the types of an assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        /// <param name="assembly">Assembly to process</param>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for every type that failed to load.
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null) loaded.Add(type);
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the attributes of a type, or none if they cannot be read.
+        /// </summary>
+        /// <param name="type">Type to process</param>
+        private static object[] GetLoadableAttributes(Type type)
+        {
+            try { return type.GetCustomAttributes(false); }
+            catch (Exception) { return new object[0]; }
         }
 
         /// <summary>
@@ -191,6 +335,46 @@
         }
 
         /// <summary>
+        /// Searches the folders of the PATH variable for a program.
+        /// </summary>
+        /// <param name="name">File name of the program.</param>
+        /// <returns>Full path of the program, or null if it was not found.</returns>
+        private static string FindProgram(string name)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path)) return null;
+            foreach (string folder in path.Split(Path.PathSeparator))
+            {
+                // An empty or relative entry depends on the working directory and is skipped.
+                if (!Path.IsPathRooted(folder)) continue;
+                string candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes one argument for ProcessStartInfo.Arguments.
+        /// </summary>
+        /// <param name="value">Argument to quote.</param>
+        /// <returns>Quoted argument.</returns>
+        private static string QuoteArgument(string value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\') { slashes++; continue; }
+                // Backslashes are special only in front of a quotation mark.
+                quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                quoted.Append(c);
+                slashes = 0;
+            }
+            quoted.Append('\\', slashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>
         /// Computes the hardware identifier, using the machine identity on platforms other than Windows.
         /// </summary>
         /// <returns>Hardware identifier of the computer.</returns>
